Test projects that use clients built from configured endpoints must name every service contract by hand for Mono's lookup to succeed. A contract left out only shows up as an exception from a client's constructor, caused by dialogs in the same assembly. Let a test project hand over a whole assembly and have all contract interfaces in it that state a configuration name registered, even when some types there cannot load. Existing calls must keep working unchanged.

What this class does today is put contracts into the cache that Mono's own scan would fill, one entry per contract, ending in cache.Add(entry). The set of contracts comes entirely from the caller. The callers I know of pass typeof for each contract they need, which works, but it means the list has to follow every new client that a test touches. A forgotten contract is not reported as such: the lookup falls through to Mono's scan, and the exception leaves the client's constructor.

The obvious shortcut, calling GetTypes() on the contract assembly in the test project, runs into the very problem the class comment describes. An assembly with a dialog deriving from Window makes GetTypes() throw ReflectionTypeLoadException on Mono. That exception carries a Types array, though, holding the types that did load, with null where one did not. The contract interfaces do not depend on PresentationFramework themselves, so they should be among the loaded ones. That makes an assembly-wide registration feasible, and this class is the right home for it, because it already documents the failure.

So I add RegisterFrom, which takes an assembly, picks its contracts and passes them to Register as an array. I considered widening Register to accept assemblies directly, but its present meaning is clear and its callers should not have to change. I also considered catching the exception around the client's constructor, but by then the client has already failed to be built. Passing the result to Register keeps one place that knows how a cache entry is made.

Take an assembly with IOrders named "Orders.IOrders", IPrices named "Prices.IPrices" and one dialog. Today a project that registers only typeof(IOrders) gets one entry, and a client for IPrices still ends in the scan that throws. With RegisterFrom on that assembly, GetTypes() throws, the exception's Types yield both interfaces and a null for the dialog, the null is dropped, and both names get an entry. If nothing fails to load, the array from GetTypes() is used directly and the outcome is the same.

The filter needs some care. I look only at interfaces, so attributes are never read from window classes, where reading them might itself fail. An interface without ServiceContractAttribute is skipped, and so is one whose ConfigurationName is null, since the lookup matches by that name and such an entry could answer nothing. A contract declared on a class is therefore not picked up and still has to go through Register. Registering an assembly after one of its contracts was already given adds a second entry with the same name and Type, which gives the same answer. An assembly without suitable contracts adds nothing, silently.

The class comment says the lookup is answered before any assembly is scanned. With a scan of our own that is no longer exact, so I reword it to speak of Mono's scan and mention the new way in. A test should pin down that an assembly holding an unloadable type still gets its named contracts registered, and that an interface with no ConfigurationName is ignored. It needs to run on Mono to mean much.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 
@@ -17,7 +18,9 @@
     /// from Window), so the scan can never find them, and the exception leaves the client's constructor.
     /// The type found is only checked for null unless the endpoint names a standard endpoint "kind".
     /// This puts the contracts into the cache that the scan fills (ConfigUtil.cached_named_config_types),
-    /// as the scan itself would have, so the lookup is answered before any assembly is scanned.
+    /// as the scan itself would have, so the lookup is answered before Mono scans any assembly.
+    /// RegisterFrom does so for all the contracts of one assembly: the exception above also carries the
+    /// types that did load, so the dialogs beside the contracts do no harm there.
     /// </summary>
     public static class MonoWcfContracts
     {
@@ -45,5 +48,34 @@
                 }
             }
         }
+
+        /// <summary>Registers every contract interface of the assembly that states a ConfigurationName.</summary>
+        public static void RegisterFrom(Assembly assembly)
+        {
+            Register(LoadableTypes(assembly).Where(IsNamedContract).ToArray());
+        }
+
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types holds null in place of each type that could not be loaded.
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        private static bool IsNamedContract(Type type)
+        {
+            if (!type.IsInterface)
+            {
+                return false;
+            }
+            var contract = type.GetCustomAttribute<ServiceContractAttribute>();
+            return contract != null && contract.ConfigurationName != null;
+        }
     }
 }
